The data reader for looking up users by name can only return every matching row. Its own documentation recommends it over adapters and datasets for read-only work. Yet a caller who wants one screenful of a long result must run the unlimited query and step past the unwanted rows by hand.

Add an OpenPage method taking the user names, a start row and a maximum number of rows, so that the returned reader yields only that page. A negative maximum means no limit. A negative start row or a maximum of zero is rejected as out of range. Open keeps returning every row.

Open takes only the array of user names. It builds a select over UserId and UserName, adds the WHERE clause and orderString, ends with FOR FETCH ONLY and hands the resulting reader straight back. Nothing in that path expresses a position or a size, so the only result a caller can ask for is the whole one. The class comment encourages this reader over adapters and datasets when results are only read, and that is just the situation where someone shows a long list a page at a time.

The gap has two halves, and they belong in different spots. The upper bound is best stated in the SQL, because then the database knows it need not produce rows beyond the page. The lower bound is easiest to honour on the client, by advancing the reader before it is returned. I could leave both to the caller, but then each caller repeats the skipping loop and the statement still asks for everything. I could also wrap the reader in an object that stops after a given number of rows, but that means implementing all of IDataReader for something one clause already does.

For the bound I use FETCH FIRST n ROWS ONLY, which DB2 accepts after ORDER BY and before the read-only clause, so it goes between orderString and FOR FETCH ONLY. The number has to be the start row plus the page size, since skipped rows are fetched too. Two large int arguments could overflow when added, so I do the sum as a long. A server-side offset would avoid sending the skipped rows, but support for it depends on the platform release, and I do not want this reader to demand a newer one.

Take 45 matching users, a start row of 20 and a maximum of 10. Today Open sends a statement with no limit, and the caller can read all 45 rows, discarding 20 and stopping by hand after 10 more. With OpenPage the statement carries FETCH FIRST 30 ROWS ONLY, the loop consumes 20 rows, and the caller's first Read lands on row 21. After row 30 the next Read returns false.

The end of the result needs no special case. With the same 45 users and a start row of 40, the limit is 50, the loop skips 40, and the caller gets rows 41 to 45. With a start row of 60, the loop stops as soon as Read returns false, and the caller holds a reader with nothing left in it. An empty page past the end is a normal answer when paging, so I do not want an exception there.

Arguments are different. A negative start row has no meaning, and a maximum of zero would ask for a page that can never hold anything; some DB2 releases probably refuse a zero row count as well. Both raise ArgumentOutOfRangeException before init_reader runs, so a bad call takes no connection. A negative maximum means no limit, which lets Open delegate with 0 and -1. In that case no FETCH FIRST clause is added and the skipping loop never runs, so the statement text and the reader's position are what they are today.

Paging is only dependable when the rows have a fixed order. If orderString is empty, the database may return rows in a different sequence each time, and two pages could overlap or miss a user. I prefer to say so in the method's documentation rather than impose a default order, since choosing a sort for the caller is a separate decision. The class comment should also mention the new method, as that is where people are steered towards this reader.

A test should pin down the first, a middle and a short last page over an ordered result, plus a start row beyond the end. It should check that both rejected arguments throw, that a negative maximum with a positive start row returns everything after the skipped rows, and that Open still returns the full set. If the skipping itself fails, the reader is already stored in UserSelect3, so the caller's usual Close or Dispose should release it, as the existing comment asks.

@@ -589,6 +589,8 @@
 	/// read. Resources are no longer needed after the reader is closed while 
 	/// adapters and datasets persist in the clr even when the resource is no
 	/// longer needed.</para>
+	/// <para>Use <see cref="Open"/> to read every matching row, or
+	/// <see cref="OpenPage"/> to read a single page of them.</para>
 	/// </summary>
 	/// <remarks>The <see cref="GetUsersByNamesDataReader"/> object can be created using <see cref="DataSetGenerator"/>.
 	/// Use <b>DataSetGenerator</b> to specify the database connection and to create this object.
@@ -728,6 +730,32 @@
 		/// <param name="userName"> Used as part of the WHERE clause.</param>
 		public IDataReader Open(String[] userName)
 		{
+			// Start row 0 and max rows -1 return every row.
+			return OpenPage(userName, 0, -1);
+		}
+
+		/// <summary>
+		/// Retrieves one page of the rows that <see cref="Open"/> would return.
+		/// </summary>
+		/// <remarks>Set <see cref="Order"/> before paging. Without an order the database
+		/// may return the rows in a different sequence for each page.
+		/// </remarks>
+		/// <returns>IDataReader positioned before the first row of the page. It has no
+		/// rows if the page starts after the last matching row.
+		/// </returns>
+		/// <param name="userName">Used as part of the WHERE clause.</param>
+		/// <param name="startRow">The number of rows to skip.</param>
+		/// <param name="maxRows">The largest number of rows to return. A negative value
+		/// means no limit.</param>
+		public IDataReader OpenPage(String[] userName, int startRow, int maxRows)
+		{
+			if (startRow < 0) {
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+			if (maxRows == 0) {
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+
 			// Set local defaults
 			init_reader();
 			m_Closed = false;
@@ -739,12 +767,23 @@
 			scmdbuf = scmdbuf + " WHERE (" + dsDefault.ValueList(userName, "UserName IN (", ")") + ")";
 			scmdbuf = scmdbuf ?? "";
 			scmdbuf += orderString;
+			if (maxRows > 0) {
+				// The skipped rows are fetched too, so they count towards the limit.
+				// The sum is a long so that it cannot overflow.
+				long lastRow = (long) startRow + maxRows;
+				scmdbuf += " FETCH FIRST " + lastRow + " ROWS ONLY";
+			}
 			scmdbuf += " FOR FETCH ONLY";
 			cmUserSelect3 = (ReadWriteCommand) connDefault.GetNewCommand(scmdbuf, false);
 			cmUserSelect3.ErrorMask = cmUserSelect3.ErrorMask | ErrorMask.DataNotFound;
 			// With no transaction, the configured reader behavior is used. Inside a transaction,
 			// Default is used.
 			UserSelect3 = cmUserSelect3.ExecuteReader((Transaction == null)?(Configuration.ReaderCommandBehavior):(CommandBehavior.Default));
+			// Skips to just before the page, so the caller's first Read gives its first row.
+			while (startRow > 0 && UserSelect3.Read())
+			{
+				startRow--;
+			}
 			// The caller reads from this reader, then calls Close or Dispose on this object to
 			// release the connection.
 			return UserSelect3;
